Every text field of the DES record repeats the same hand-typed length pattern. Only the number inside it changes from field to field, and every optional field repeats the same construction. The caps are buried inside regex literals, so checking or adjusting one of them means reading and retyping a pattern. A typo in a single literal would silently change what that field accepts. The length limits should be stated once and readably, while each field accepts exactly what it accepts today.

The DES constructor builds nine string elements. Each one is a `new FEPE_StringElement(position, @"^.{0,N}$", required)` call. The pattern text has the same shape every time and only N changes: 100, 780, 6, 200, 25, 30 three times, and 2. Eight of these elements are also optional, so their third argument is always `false`. The only real information in each of those lines is the position and the cap. Everything else is copied. The comments around them even have to point out that three elements share the 30-character cap, because the code itself does not show it.

I want one helper that turns a maximum length into the pattern, and one that builds an optional string element from a position and a cap. The caps become named private constants, grouped in one place. The shared cap for Departamento, Provincia and Distrito becomes a single constant, so it cannot drift apart between the three fields. The pattern helper concatenates `^.{0,`, the number and `}$`. For a cap of 200 it yields exactly `^.{0,200}$`, which is what Direccion uses today. For a cap of 2 it yields `^.{0,2}$`, the current CodigoPais pattern. Every element therefore keeps its position, its required flag and a character-for-character identical pattern string. Whatever the element base does with the pattern keeps behaving the same.

Denominacion is required, so it cannot use the optional-element helper. It still uses the pattern helper with its own constant and passes `true` explicitly. I thought about a helper with a required parameter for all nine fields. That would put a bare boolean back into every call, and eight of them would read `false`. It would recreate the noise the change is meant to remove.

I deliberately leave the two integer elements alone. Their patterns are not length-only patterns. TipoDocumentoIdentidad's pattern `[0-9]{0,1}$` also has no leading anchor. Folding it into the helper would either change what it matches or hide that difference. Neither belongs in a pure refactor. The `Identifier` and `Separator` assignments also stay as they are. The property names and the public constructor signature are untouched, so the document class that constructs `new DES(6, SEPARATOR, true)` and assigns it to its `DES` property keeps working without change.

For edge cases, the patterns still do nothing beyond capping length: `.` still excludes line breaks, and `{0,N}` still lets an empty value through. I keep that point in the CodigoPais comment and restate it on the helper. The 780 comment on CorreoElectronico stays true, because the constant holds 780. Integer-to-string conversion of these small positive constants produces plain digits, so there is no culture-dependent output to worry about. The helpers are static and use only their arguments. Calling them from the constructor after the base call is safe.

A test should construct a DES and assert, for each of the nine string elements, the exact pattern text, position and required flag. Those values are what the current literals give: for example, position 6 with `^.{0,200}$` and not required, and position 3 with `^.{0,100}$` and required. A few acceptance checks would also help: a 30-character Distrito passes, a 31-character one fails, and an empty CodigoPais passes. Such a test pins the behaviour so that a future change to a constant shows up immediately.

@@ -25,6 +25,21 @@
 
         #endregion ---------------- Properties ----------------
 
+        #region ---------------- Constants ----------------
+
+        // Length caps of the string elements, in characters.
+        private const int LongitudDenominacion = 100;
+        // The longest cap of any element in this record.
+        private const int LongitudCorreoElectronico = 780;
+        private const int LongitudCodigoUbigueo = 6;
+        private const int LongitudDireccion = 200;
+        private const int LongitudUrbanizacion = 25;
+        // Shared by Departamento, Provincia and Distrito.
+        private const int LongitudUbicacion = 30;
+        private const int LongitudCodigoPais = 2;
+
+        #endregion ---------------- Constants ----------------
+
         #region ---------------- Constructors ----------------
 
         public DES(int order, string separator, bool isRequired) : base(order, separator, isRequired)
@@ -34,21 +49,37 @@
             // Digits only, at most 15; letters, spaces or a sign fail the pattern.
             this.NumeroDocumentoIdentidad = new FEPE_IntElement(1, @"^[0-9]{0,15}$", true);
             this.TipoDocumentoIdentidad = new FEPE_IntElement(2, @"[0-9]{0,1}$", true);
-            this.Denominacion = new FEPE_StringElement(3, @"^.{0,100}$", true);
+            this.Denominacion = new FEPE_StringElement(3, PatronLongitudMaxima(LongitudDenominacion), true);
             // Allows up to 780 characters, the longest cap of any element in this record.
-            this.CorreoElectronico = new FEPE_StringElement(4, @"^.{0,780}$", false);
-            this.CodigoUbigueo = new FEPE_StringElement(5, @"^.{0,6}$", false);
-            this.Direccion = new FEPE_StringElement(6, @"^.{0,200}$", false);
-            this.Urbanizacion = new FEPE_StringElement(7, @"^.{0,25}$", false);
+            this.CorreoElectronico = CrearTextoOpcional(4, LongitudCorreoElectronico);
+            this.CodigoUbigueo = CrearTextoOpcional(5, LongitudCodigoUbigueo);
+            this.Direccion = CrearTextoOpcional(6, LongitudDireccion);
+            this.Urbanizacion = CrearTextoOpcional(7, LongitudUrbanizacion);
             // Departamento, Provincia and Distrito share the same 30-character cap.
-            this.Departamento = new FEPE_StringElement(8, @"^.{0,30}$", false);
-            this.Provincia = new FEPE_StringElement(9, @"^.{0,30}$", false);
-            this.Distrito = new FEPE_StringElement(10, @"^.{0,30}$", false);
+            this.Departamento = CrearTextoOpcional(8, LongitudUbicacion);
+            this.Provincia = CrearTextoOpcional(9, LongitudUbicacion);
+            this.Distrito = CrearTextoOpcional(10, LongitudUbicacion);
             // Two characters at most; like every optional string here, an empty value also matches
             // its pattern.
-            this.CodigoPais = new FEPE_StringElement(11, @"^.{0,2}$", false);
+            this.CodigoPais = CrearTextoOpcional(11, LongitudCodigoPais);
         }
 
         #endregion ---------------- Constructors ----------------
+
+        #region ---------------- Helpers ----------------
+
+        // Builds a pattern that accepts any text of at most maxLength characters, the empty text included.
+        private static string PatronLongitudMaxima(int maxLength)
+        {
+            return @"^.{0," + maxLength + "}$";
+        }
+
+        // Builds an optional string element whose only check is its maximum length.
+        private static FEPE_StringElement CrearTextoOpcional(int position, int maxLength)
+        {
+            return new FEPE_StringElement(position, PatronLongitudMaxima(maxLength), false);
+        }
+
+        #endregion ---------------- Helpers ----------------
     }
 }
